Writing a drawing with many groups does more fixed work per group than the output needs. Each GroupWriter costs a heap allocation just to carry values through one Write. The same group is checked for null three times on the way down, and the writer and prefixes are fetched through a call for every element and lock attribute. Please cut this overhead, since it is paid again for every group, nested ones included. The XML must stay identical, a null group must still be rejected before anything is written, and Create followed by Write must keep working. It is acceptable if a GroupWriter can no longer be null.

GroupWriter is a small carrier. Create takes seven values, wraps them in an object, and Write uses that object to emit one grpSp element. FormsWriter follows exactly that pattern: it calls Create, keeps the result in a local and calls Write with the current form cast to a group. The creation probably happens once per group, and since a group's children go back out through FormCollectionWriter, nested groups probably come round the same way. Whatever fixed cost sits here is multiplied by the number of groups in the drawing.

The first cost is the object itself. It is a sealed class, so every Create allocates on the heap, and what it holds is six references and an int that matter only until Write returns. Nothing in the methods I am touching assigns to its state, and none of them hands the GroupWriter itself to anyone: the nested writers receive the individual values. That is the profile of a value type, and making it a struct removes one allocation per Create outright.

The second cost is repeated validation. Write asserts that the group is not null before it opens grpSp. It then calls WriteNvGrpSpPr, which asserts the same thing, and that calls WriteCNvGrpSpPr, which asserts it a third time. Both helpers are private and receive the very reference Write has already accepted, so the second and third checks can never fail. I keep the one in Write and leave a short comment in the first helper saying where the check happens.

The third cost is indirection. Writer, Prefix and DrawingMLPrefix are private getters that each return one field, and they are used for every element and attribute written here. An optimised build most likely inlines them, so I expect little from this part there; in an unoptimised build each one is a real call. The allocation is the main gain, and I would not want anyone to read the getters as the headline.

Take a group with a lock set in which only noMove and noRot are true. Today that is one allocation, three null assertions, fourteen reads of Writer, seven of Prefix and three of DrawingMLPrefix. Afterwards it is no allocation for the GroupWriter, one null assertion, and the same twenty-four reads going straight to fields. The lock part of the output is grpSpLocks with noMove="true" and then noRot="true" in both cases, because the conditions and their order do not move.

Take a group whose lock set is null. WriteLocks returns before opening grpSpLocks, so cNvGrpSpPr stays empty, now as before. The getter reads come to ten for Writer, seven for Prefix and two for DrawingMLPrefix, and these disappear along with the allocation and two of the assertions. A set that exists but has no true flag still produces an empty grpSpLocks, since the element is opened before any flag is looked at. I am not tempted to skip that empty element to save time, because it would change the file that gets written.

I considered keeping the class and holding on to one instance for a whole drawing. That would need the calling code to change and to decide how long the instance lives, whereas a struct gives the saving behind the existing Create call. I also considered building the GroupShapePropertyWriter once and keeping it. That only pays off if one GroupWriter writes several groups, which is probably not how it is used, and it would rest on that other writer carrying nothing over between calls, which I would have to check first.

The seven flag lookups in WriteLocks stay as they are. Replacing them with a loop over a table of lock types and names would make the same seven lookups and add array access on top, so it would be shorter but no faster. Reading the whole set at once would need a member on the flag type that I do not know to exist. The comparisons with true also stay exactly as written.

Changing the kind of type has consequences to think through. A caller that declares a local from Create and calls Write on it compiles unchanged. Code that compares a GroupWriter with null or assigns null to it would stop compiling; FormsWriter does neither in its Create and Write calls, but a quick search for other uses is still worth doing. Copies are harmless because the state is fixed at construction. For nested groups the values now sit in the stack frame that calls Write, which is seven fields per level and nothing to worry about.

One guarantee does weaken. A struct always has a default value, so the comment in Create that calls it the only way to obtain an instance stops being true. A default GroupWriter has had none of the constructor's checks and has no XmlWriter, so using it fails at the first StartElement. I reword the comment to say that Create is the only way to get a usable one. The summary on WriteLocks also names DrawingMLPrefix, which no longer exists as a getter, so it has to refer to the field.

RelationPrefix, Relationships, ImageSaveManager and Dpi keep their getters. They are read only in the two lines that forward everything to the nested writers, twice per group each, and never per element or attribute. The argument lists therefore mix fields and getters for now, which is slightly uneven to look at, but it confines the work to the values this type uses again and again.

A test should pin the output rather than the speed. It should compare the XML for a group with a null lock set, one with an empty set, one with noMove and noRot, and one with all seven handled locks, checking attribute order, plus a group nested inside another. It should also pass a null group and confirm that the InvalidArgument assertion still fires with nothing written. An allocation count around Create could guard the main gain, provided the result stays in a local and is not boxed.

@@ -11,7 +11,11 @@
 
 namespace Talretec.Filter.Drawing
 {
-    internal sealed class GroupWriter
+    /// <summary>
+    /// Value type, so that creating a writer for a group makes no heap allocation. All of its
+    /// fields are readonly, so copies behave alike.
+    /// </summary>
+    internal struct GroupWriter
     {
         // ------------------------------------------------------------------
         #region static 변수.
@@ -40,30 +44,6 @@
         #endregion
         // ------------------------------------------------------------------
         #region 프로퍼티.
-        private Talretec.IO.XmlWriter Writer
-        {
-            get
-            {
-                return this.writer;
-            }
-        }
-
-        private string Prefix
-        {
-            get
-            {
-                return this.prefix;
-            }
-        }
-
-        private string DrawingMLPrefix
-        {
-            get
-            {
-                return this.drawingMLPrefix;
-            }
-        }
-
         private string RelationPrefix
         {
             get
@@ -122,7 +102,8 @@
         #region static 메서드.
         public static GroupWriter Create(Talretec.IO.XmlWriter writer, string prefix, string drawingMLPrefix, string relationPrefix, Relationships relationships, ImageSaveManager imageSaveManager, int dpi)
         {
-            // The constructor is private, so Create is the only way to obtain an instance.
+            // The constructor is private, so Create is the only way to obtain a usable writer; the
+            // default value of the struct skips the checks and has no XmlWriter to write to.
             return new GroupWriter(writer, prefix, drawingMLPrefix, relationPrefix, relationships, imageSaveManager, dpi);
         }
         #endregion
@@ -137,18 +118,18 @@
             // Everything written until the matching EndElement becomes a child of grpSp, so the
             // three blocks must stay in this order: nvGrpSpPr, group shape properties, then the
             // child forms.
-            this.Writer.StartElement(this.Prefix, "grpSp");
+            this.writer.StartElement(this.prefix, "grpSp");
             {
                 // nvGrpSpPr
                 this.WriteNvGrpSpPr(group);
 
                 // group shape property
-                GroupShapePropertyWriter.Create(this.Writer, this.Prefix, this.DrawingMLPrefix, this.RelationPrefix, this.Relationships, this.ImageSaveManager, this.Dpi).Write(group.GroupShapeProperty);
+                GroupShapePropertyWriter.Create(this.writer, this.prefix, this.drawingMLPrefix, this.RelationPrefix, this.Relationships, this.ImageSaveManager, this.Dpi).Write(group.GroupShapeProperty);
 
                 // forms
-                FormCollectionWriter.Write(this.Writer, this.Prefix, this.DrawingMLPrefix, this.RelationPrefix, this.Relationships, this.ImageSaveManager, this.Dpi, group.Childs);
-            }
-            this.Writer.EndElement();
+                FormCollectionWriter.Write(this.writer, this.prefix, this.drawingMLPrefix, this.RelationPrefix, this.Relationships, this.ImageSaveManager, this.Dpi, group.Childs);
+            }
+            this.writer.EndElement();
         }
 
         /// <summary>
@@ -159,35 +140,32 @@
         {
             // nvGrpSpPr
 
-            Talretec.Base.Type.Debug.AssertThrow(group != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
-
-            this.Writer.StartElement(this.Prefix, "nvGrpSpPr");
-            {
-                NvPrWriter.WriteCNvPr(this.Writer, this.Prefix, group);
+            // Write has already checked group for null, so the private helpers do not repeat it.
+            this.writer.StartElement(this.prefix, "nvGrpSpPr");
+            {
+                NvPrWriter.WriteCNvPr(this.writer, this.prefix, group);
 
                 this.WriteCNvGrpSpPr(group);
 
-                NvPrWriter.WriteNvPr(this.Writer, this.Prefix, group);
-            }
-            this.Writer.EndElement();
+                NvPrWriter.WriteNvPr(this.writer, this.prefix, group);
+            }
+            this.writer.EndElement();
         }
 
         private void WriteCNvGrpSpPr(Talretec.Model.Drawing.Group group)
         {
             // 순서 중요.
-            Talretec.Base.Type.Debug.AssertThrow(group != null, Talretec.Base.Type.ErrorCode.InvalidArgument);
-
             // cNvGrpSpPr is always written, even when it stays empty because the group has no lock
             // set.
-            this.Writer.StartElement(this.Prefix, "cNvGrpSpPr");
+            this.writer.StartElement(this.prefix, "cNvGrpSpPr");
             {
                 this.WriteLocks(group.Locks);
             }
-            this.Writer.EndElement();
-        }
-
-        /// <summary>
-        /// Turns lock flags into attributes on a grpSpLocks element under DrawingMLPrefix. Only
+            this.writer.EndElement();
+        }
+
+        /// <summary>
+        /// Turns lock flags into attributes on a grpSpLocks element under drawingMLPrefix. Only
         /// flags that compare equal to true add an attribute, always with the value "true"; clear
         /// flags are left out rather than written as false. For example, a set with noMove and
         /// noRot yields grpSpLocks noMove="true" noRot="true", and a set with no true flag yields
@@ -199,27 +177,27 @@
             if (locks == null)
                 return;
 
-            this.Writer.StartElement(this.DrawingMLPrefix, "grpSpLocks");
+            this.writer.StartElement(this.drawingMLPrefix, "grpSpLocks");
             {
                 // Attributes follow this fixed order regardless of how the flags were set; only
                 // these seven lock types are checked, so any other eLockType in the set produces
                 // nothing here.
                 if (locks[Talretec.Model.Drawing.eLockType.noChangeAspect] == true)
-                    this.Writer.Attrib("noChangeAspect", "true");
+                    this.writer.Attrib("noChangeAspect", "true");
                 if (locks[Talretec.Model.Drawing.eLockType.noGrp] == true)
-                    this.Writer.Attrib("noGrp", "true");
+                    this.writer.Attrib("noGrp", "true");
                 if (locks[Talretec.Model.Drawing.eLockType.noMove] == true)
-                    this.Writer.Attrib("noMove", "true");
+                    this.writer.Attrib("noMove", "true");
                 if (locks[Talretec.Model.Drawing.eLockType.noResize] == true)
-                    this.Writer.Attrib("noResize", "true");
+                    this.writer.Attrib("noResize", "true");
                 if (locks[Talretec.Model.Drawing.eLockType.noRot] == true)
-                    this.Writer.Attrib("noRot", "true");
+                    this.writer.Attrib("noRot", "true");
                 if (locks[Talretec.Model.Drawing.eLockType.noSelect] == true)
-                    this.Writer.Attrib("noSelect", "true");
+                    this.writer.Attrib("noSelect", "true");
                 if (locks[Talretec.Model.Drawing.eLockType.noUngrp] == true)
-                    this.Writer.Attrib("noUngrp", "true");
-            }
-            this.Writer.EndElement();
+                    this.writer.Attrib("noUngrp", "true");
+            }
+            this.writer.EndElement();
         }
         #endregion
         // ------------------------------------------------------------------
